Holding Up or Down in a menu makes the cursor repeat, and the repeat wraps round the ends of the list. On a short menu a player who holds the key to reach the last entry overshoots and lands back at the top.

A menu should be able to choose that a held key comes to rest at the first or last usable entry, while a fresh press there still wraps. Hidden and unselectable entries must not catch the cursor. Explicit up and down targets are followed as before, and menus that do not ask for this keep today's behaviour.

The cursor moves in two ways. A press calls MoveDown or MoveUp once, and while the key stays down the hold branch calls the same method again whenever selectHoldDelay has run out, then sets the delay to 5. Both routes reach identical code, so the method has no idea whether the player tapped the key or is leaning on it.

That matters at the ends of the list. Without a menuDownTarget, MoveDown increments selectIndex and sets it to 0 as soon as it reaches selectables.Count. MoveUp does the reverse and goes to the last entry when it drops below 0. For a tap this is handy, since one press gets from the top to the bottom. For a held key it means the cursor never settles.

Take four usable entries with the cursor at position 0 and Down pressed at update 0. By the timing the comment in Update describes, the cursor goes to 1 at once, to 2 at update 20, to 3 at update 25 and back to 0 at update 30. The player has five updates in which to let go on the last entry. With the new behaviour turned on, the first three moves are the same, but at update 30 the step runs off the end and the cursor stays at 3. Releasing and pressing Down again takes it to 0, because a press still wraps.

I make this a choice per menu and leave it off by default. Several controllers derive from MenuController, and some menus may be happy with a cursor that cycles. A public bool next to locked fits how this class already exposes a behaviour switch, and it lets either a subclass or the code that builds the controller turn it on. I call it stopHeldAtEnds, since it only concerns held keys and only the ends.

The simplest alternative is to switch wrapping off altogether. That would take away the quick jump from first to last, which is the useful half of wrapping. Another is to pause longer at the end before wrapping, by raising selectHoldDelay there. That only gives the player more time, and the cursor still runs away in the end. Separating the press from the repeat solves the actual complaint, and the two are already separate branches in Update, so the distinction costs nothing to obtain.

The hold branches therefore pass stopHeldAtEnds into MoveDown and MoveUp. The press calls stay as they are, because the parameter defaults to false. Both methods are private, so changing their signatures cannot disturb a derived controller.

Inside the two methods the stepping loops are mirror images: the same lap counter, the same restore of startIndex, the same skip condition, with only the sign and the wrap position different. Teaching both of them to stop would mean writing the new rule twice and keeping the copies in agreement. I would rather have one StepSelection that takes a direction of 1 or -1, with MoveDown and MoveUp left to try their target and then hand over.

The awkward case is an unusable entry at the end. The present loop writes to selectIndex as it goes, so simply returning at the boundary could leave the cursor sitting on a hidden entry. Suppose entry 0 is hidden, entries 1 to 3 are usable, and Up is held at position 1. Today the loop visits 0, skips it, goes to -1, wraps to 3 and stops there. In the new helper I walk a local index and assign selectIndex only once a usable entry is found. With stopping on, the walk visits 0, rejects it, reaches -1 and returns, and the cursor is still at 1. That is what "first usable entry" has to mean.

The wrapping path must give the same answers as before. The old loop allows as many steps as there are selectables, so its last permitted step lands back on the start; if even that entry is unusable, it restores startIndex. The new loop also runs at most selectables.Count times. It either finds a usable entry, possibly the starting one, or falls out without touching selectIndex. The test for a usable entry is the same pair of conditions, notSelectable and self.Visible, read the other way round.

Explicit targets deserve a decision of their own. If the last entry carries a menuDownTarget that points at the first, a held key will still go round, because TryMoveToTarget is asked before any stepping happens. I leave that alone. Someone set that route on purpose, and in a menu laid out in columns a lower position in the list need not be an end at all, so guessing which targets count as wrapping would break layouts. The comment on the field says so, to save the next person from wondering.

When the cursor rests at an end, the hold branch still resets selectHoldDelay to 5 and tries again each time it expires. That is harmless, and it has a small benefit: if a hidden entry further along becomes visible while the key is down, the next repeat moves on to it. The position does not change while resting, so OnSelectionChanged, which some controllers override, probably stays quiet as well; it is worth confirming that in a running menu.

A test should pin down four things. With the option off, holding Down from position 3 of four goes to 0 as it does now. With it on, the same hold stays at 3 and a new press goes to 0. With it on and an unusable entry at either end, the cursor rests on the nearest usable one and never on the hidden one. Finally, a list whose only usable entry is the current one leaves the cursor in place in both modes and both directions. The comments on the key repeat and at the top of the class also need a mention of the option, since both describe how held keys behave.

@@ -2,7 +2,8 @@
  * Drives keyboard and gamepad navigation over the menu's selectable animators. SetMenuGroup
  * collects every ISelectable in the named group from the screen's sprite layers and any added
  * sources, sorts them by their selectIndex, and puts the cursor on the first one. Update moves
- * that cursor with held-key repeat and jumps through per-sprite target values. It then highlights
+ * that cursor with held-key repeat, which can be set to stop at the ends of the list instead of
+ * wrapping, and jumps through per-sprite target values. It then highlights
  * the current entry and calls OnSelectionChanged when the highlighted entry changes. The protected
  * selectIndex is a position in this list, separate from each ISelectable's own selectIndex.
  */
@@ -32,6 +33,13 @@
 		/// </summary>
 		public bool locked;
 
+		/// <summary>
+		/// When this is set, holding Up or Down stops at the first or last usable entry instead of
+		/// wrapping around. A fresh press still wraps, and explicit menuUpTarget and menuDownTarget
+		/// values are always followed.
+		/// </summary>
+		public bool stopHeldAtEnds;
+
 		protected List<ISelectable> selectables;
 		/// <summary>
 		/// These extra sprite lists are searched after the screen's layers whenever the group is
@@ -111,7 +119,8 @@
             {
 				// A press moves the cursor once and waits 20 updates, and holding the key then
 				// repeats every 5. For example, a Down press at update 0 moves at once, then again
-				// at updates 20, 25, 30 and so on.
+				// at updates 20, 25, 30 and so on. With stopHeldAtEnds set, only the press may
+				// wrap around the list; the repeats rest at its ends.
 				if (input.DownPressed || input.DPadDownPressed)
 				{
 					MoveDown();
@@ -127,7 +136,7 @@
 				{
 					if (selectHoldDelay <= 0)
 					{
-						MoveDown();
+						MoveDown(stopHeldAtEnds);
 						selectHoldDelay = 5;
 					}
 				}
@@ -135,7 +144,7 @@
 				{
 					if (selectHoldDelay <= 0)
 					{
-						MoveUp();
+						MoveUp(stopHeldAtEnds);
 						selectHoldDelay = 5;
 					}
 				}
@@ -227,42 +236,45 @@
 			extraSelectableSources.Add (source);
 		}
 
-		private void MoveDown()
-		{
-			// Without a down target, the cursor steps forward and wraps past the end to 0,
-			// skipping hidden and notSelectable entries. For example, with 4 entries at position
-			// 3, the next step is 0. If a full lap finds nothing else, the cursor ends back at the
-			// start position.
-			int startIndex = selectIndex;
+		private void MoveDown(bool stopAtEnds = false)
+		{
 			if (!TryMoveToTarget ("menuDownTarget"))
 			{
-				int count = 0;
-				do
-				{
-					selectIndex++;
-					count++;
-					if (count > this.selectables.Count) { selectIndex = startIndex; return; }
-					if (selectIndex >= selectables.Count) { selectIndex = 0; }
-				}
-				while (selectables[selectIndex].notSelectable || !selectables[selectIndex].self.Visible);
-			}
-		}
-
-		private void MoveUp()
-		{
-			// This mirrors MoveDown but steps backward, wrapping below 0 to the last entry.
-			int startIndex = selectIndex;
+				StepSelection(1, stopAtEnds);
+			}
+		}
+
+		private void MoveUp(bool stopAtEnds = false)
+		{
 			if (!TryMoveToTarget ("menuUpTarget"))
 			{
-				int count = 0;
-				do
-				{
-					selectIndex--;
-					count++;
-					if (count > this.selectables.Count) { selectIndex = startIndex; return; }
-					if (selectIndex < 0) { selectIndex = selectables.Count - 1; }
-				}
-				while (selectables[selectIndex].notSelectable || !selectables[selectIndex].self.Visible);
+				StepSelection(-1, stopAtEnds);
+			}
+		}
+
+		private void StepSelection(int direction, bool stopAtEnds)
+		{
+			// Steps forward (1) or backward (-1) to the next entry that is visible and not
+			// notSelectable. Past an end, the search wraps to the other end, or gives up when
+			// stopAtEnds is set. For example, with 4 entries at position 3, a step forward gives 0
+			// when wrapping and stays at 3 when stopping. The cursor is only written once a usable
+			// entry is found, so it never comes to rest on a skipped one.
+			int index = selectIndex;
+			for (int count = 0; count < selectables.Count; count++)
+			{
+				index += direction;
+				if (index < 0 || index >= selectables.Count)
+				{
+					if (stopAtEnds) { return; }
+					index = direction > 0 ? 0 : selectables.Count - 1;
+				}
+
+				ISelectable selectable = selectables [index];
+				if (!selectable.notSelectable && selectable.self.Visible)
+				{
+					selectIndex = index;
+					return;
+				}
 			}
 		}
 
